A module's row in the unit test runner can say how many of its enabled tests passed, failed or had errors, but nothing accounts for the rest. While a run is under way, or after one that stops early, those three counts fall short of the test count, and nothing tells tests still running from tests with no result. Make both numbers available from the module's content, so that every enabled test falls under exactly one outcome and the module's status rests on that same accounting. Existing counts and statuses must keep their values. Showing the new numbers in the row is separate work.

The counts on this class answer separate questions, and nobody has made them answer one question together. TestCount counts the enabled tests, and PassedCount, FailedCount and ErrorCount each filter the same tests by status. A test that is running or still New is in TestCount and in none of the other three. The gap between the total and the three results is therefore real information that the class never names.

Take a module with five enabled tests whose statuses are Passed, Passed, Failed, Running and New, plus one disabled test. Today TestCount gives 5, PassedCount 2, FailedCount 1, ErrorCount 0 and DisabledCount 1. The results add up to 3, and a reader can subtract to learn that two tests are outstanding. Nothing says that one of them is in progress and the other is waiting. Status gives Running, which says that at least one test is running but not how many.

The cause is that the sorting of statuses is written out piecemeal. Each result count carries its own lambda, and Status repeats the same tests for errors, Failed and Passed in its own chain, after one for Running. No place has to decide where a status goes if it matches none of them, so that case silently drops out of the counts and only shows up as the final New in Status.

I could add two more one-line counts in the style of the present ones. RunningCount would be easy, but a count of tests without a result would have to be phrased as the negation of all the other conditions, or as a subtraction between five separate walks of the list. Either form breaks quietly when someone later changes what counts as an error or a failure. I prefer to sort each test once, in an if/else chain whose last branch takes whatever is left, because then the outcomes cover every enabled test by construction.

So I want a small private nested class, TestTally, that goes over the module's tests once. A disabled test goes into Disabled and nowhere else. An enabled one goes into Enabled and into exactly one of Errors, Failed, Passed, Running or NotRun. The public counts then each read one number from a tally, and Status asks the tally the same questions it asks the list today. The error branch keeps calling IsError, which the runner also uses for its own totals, so a row and the totals go on agreeing about what an error is.

With the five-test module above, the new lines give the same 5, 2, 1, 0 and 1 as before, and in addition a RunningCount of 1 and a NotRunCount of 1. The five outcomes now add up to 5. Status is still Running, because the tally's Running is above zero and that check still comes first.

The order in Status matters and has to survive: running before errors, errors before failures, failures before passed, and New for everything else. The passed check is the one whose wording changes. Today it is tests.Count > 0 together with All, and the guard exists because All is true on an empty list. In the new form it compares the number passed with the number enabled. The guard is still needed, only for a different reason: with no enabled tests both numbers are zero and therefore equal. Without it an empty module would show as passed, so the comment has to give the new reason.

A partly run module is the other case worth checking. With statuses Passed and New, the present code finds nothing running, no error and no failure, sees that not all tests passed, and returns New. In the new lines Passed is 1 and Enabled is 2, so the comparison fails and New comes back as before. The difference is that NotRunCount now says 1, which explains why the status is not Passed.

I let NotRun take every status that the earlier branches do not claim, and not only UnitTestStatus.New. That matches how Status already behaves, since anything it does not recognise ends up as New. It also means that a status value added to the enum later shows up in a count instead of vanishing from the sum. The doc comment on the property should say this, so that nobody reads the name as an exact match on New.

The header promises that everything is computed on each read and nothing is cached, and I want to keep that promise. CountTests builds a new tally on every call and stores nothing in the item, so there is no copy of the results to go stale after a run or after a test is disabled. The price is that two properties read one after the other come from two tallies and may differ if a result arrives in between. Inside Status, though, a single tally answers every question. Today a module of three passed tests has each status read four times on the way to its answer; afterwards each is read once.

The view model passes on the test, passed, failed, error and disabled counts and no other count, so a row does not show the two new numbers yet. I am not raising change notices for them either. The header says that Update raises notices for the bound values, and these are not bound; a notice for a name the view model does not have would be noise at best. Whoever puts them in the row adds the view model properties and the notices together.

Names and types of the existing members stay as they are, because the view model reads them directly. The tally stays private, since the public properties are enough for a row and I do not want other code to depend on how the sorting is arranged. The class summary mentions only passed, failed and error tests, so it needs widening, and the header should state the rule that each enabled test has exactly one outcome.

A test should pin that rule down first: for a mix of all the statuses, the five outcome counts add up to TestCount, and a disabled test changes only DisabledCount. Beyond that, I would check Status for an empty module, for a module whose tests are all disabled, for Passed with New, for Failed with an error, and for an error alongside a running test. The expected answers are New, New, New, Error and Running, the same as the present lines give.

@@ -1,7 +1,9 @@
 /*
  * Presents one unit test module as a row of the runner. Every count and the module's status are
  * computed from the module's test list on each read, so nothing is cached between reads. Disabled
- * tests are left out of every count except DisabledCount. The runner calls Reset before a run and
+ * tests are left out of every count except DisabledCount. Each enabled test has exactly one outcome:
+ * passed, failed, error, running or not run. The module's status follows from the same tally of
+ * outcomes as the counts. The runner calls Reset before a run and
  * Update after results arrive, and Update raises the change notices for each bound value and for
  * the parent's totals.
  */
@@ -14,7 +16,8 @@
 namespace Pelvetro.WPF
 {
   /// <summary>
-  /// A unit test module in the Unit Test Runner: its tests and how many of them passed, failed or had errors in the last run.
+  /// A unit test module in the Unit Test Runner: its tests and how many of them passed, failed or had errors in the last run,
+  /// are running now or have no result yet.
   /// </summary>
   public class UnitTestRunnerItemContent : ContentBase
   {
@@ -34,29 +37,37 @@
 
     public TimeSpan ElapsedTime { get; set; }
 
-    public int TestCount { get { return EnabledTests.Count(); } }
-    public int PassedCount { get { return EnabledTests.Count(t => t.TestStatus == UnitTestStatus.Passed); } }
-    public int FailedCount { get { return EnabledTests.Count(t => t.TestStatus == UnitTestStatus.Failed); } }
-    public int ErrorCount { get { return EnabledTests.Count(t => IsError(t.TestStatus)); } }
-    public int DisabledCount { get { return UnitTestMember.UnitTests.Count(u => u.Disabled); } }
+    public int TestCount { get { return CountTests().Enabled; } }
+    public int PassedCount { get { return CountTests().Passed; } }
+    public int FailedCount { get { return CountTests().Failed; } }
+    public int ErrorCount { get { return CountTests().Errors; } }
+    public int RunningCount { get { return CountTests().Running; } }
+
+    /// <summary>
+    /// Enabled tests without a result that are not running: the New ones, and any whose status
+    /// none of the other counts covers.
+    /// </summary>
+    public int NotRunCount { get { return CountTests().NotRun; } }
+
+    public int DisabledCount { get { return CountTests().Disabled; } }
 
     // the state of the module: errors before failures before tests not run
     public UnitTestStatus Status
     {
       get
       {
-        var tests = EnabledTests.ToList();
+        TestTally tally = CountTests();
         // Running takes precedence over everything else, so a module shows as running while any of
         // its tests is running; with no enabled tests the status is New.
-        if (tests.Any(t => t.TestStatus == UnitTestStatus.Running))
+        if (tally.Running > 0)
           return UnitTestStatus.Running;
-        if (tests.Any(t => IsError(t.TestStatus)))
+        if (tally.Errors > 0)
           return UnitTestStatus.Error;
-        if (tests.Any(t => t.TestStatus == UnitTestStatus.Failed))
+        if (tally.Failed > 0)
           return UnitTestStatus.Failed;
-        // The count check keeps an empty module from showing as passed, since All returns true on
-        // an empty list.
-        if (tests.Count > 0 && tests.All(t => t.TestStatus == UnitTestStatus.Passed))
+        // The first check keeps an empty module from showing as passed, since both numbers are
+        // zero there.
+        if (tally.Enabled > 0 && tally.Passed == tally.Enabled)
           return UnitTestStatus.Passed;
         return UnitTestStatus.New;
       }
@@ -85,6 +96,12 @@
     {
       this.container = container;
       ViewModel = new UnitTestRunnerItemViewModel(this);
+    }
+
+    // goes over the test list on every call; values that must agree have to come from one tally
+    private TestTally CountTests()
+    {
+      return new TestTally(UnitTestMember.UnitTests);
     }
 
     /// <summary>
@@ -127,5 +144,45 @@
       // Also refreshes the runner's totals line, since it sums over all rows.
       ParentContent?.ViewModel?.OnPropertyChanged("TotalsText");
     }
+
+    /// <summary>
+    /// The tests of a module sorted by outcome. Errors, Failed, Passed, Running and NotRun add up to Enabled.
+    /// </summary>
+    private class TestTally
+    {
+      public int Enabled { get; private set; }
+      public int Disabled { get; private set; }
+      public int Errors { get; private set; }
+      public int Failed { get; private set; }
+      public int Passed { get; private set; }
+      public int Running { get; private set; }
+      public int NotRun { get; private set; }
+
+      public TestTally(IEnumerable<UnitTestInfo> tests)
+      {
+        foreach (UnitTestInfo info in tests)
+        {
+          if (info.Disabled)
+            Disabled++;
+          else
+            AddEnabled(info.TestStatus);
+        }
+      }
+
+      private void AddEnabled(UnitTestStatus status)
+      {
+        Enabled++;
+        if (IsError(status))
+          Errors++;
+        else if (status == UnitTestStatus.Failed)
+          Failed++;
+        else if (status == UnitTestStatus.Passed)
+          Passed++;
+        else if (status == UnitTestStatus.Running)
+          Running++;
+        else
+          NotRun++;
+      }
+    }
   }
 }
